The Token of a bin location's parameters is lost whenever they go through XML. Saving to a file or string leaves it out. Loading leaves the wrapper with whatever Token it had before, which may belong to a different bin. Callers need to be able to choose, per wrapper, that Token travels with the XML: saved together with the rest, restored exactly on load, and cleared when the loaded XML carries none. Any text must survive, including markup characters and an empty value. Wrappers that do not ask for this must keep today's XML and today's Token behaviour.

Token sits in the private field dpString, and its summary says plainly that it is held only on the wrapper and never reaches the COM object. Since the XML methods take their content from that object, nothing they produce can contain it. This is a consequence of where the value lives and not a slip in one method, so any remedy has to act in the wrapper, around the COM calls.

The loading side has the matching problem, and it is the more misleading of the two. FromXMLFile and FromXMLString hand their argument to the wrapped object, call Execute and stop. Neither touches dpString. If a wrapper has Token "A7" and then loads XML describing another bin, the wrapped parameters are replaced while Token still reads "A7". The caller ends up with a pair that never belonged together, and nothing signals it.

I want the XML to carry Token, but only on request. The output of ToXMLFile may be kept or read by something else, and a token is a value some callers may not want on disk. So the wrapper gets a boolean property, StoreTokenInXml, which is false unless set. With it off, ToXMLString returns the COM string as it does now, ToXMLFile does nothing further after Execute, and the two loading methods leave Token alone.

The property goes on the wrapper class and not on the base layer interface, because that interface is defined elsewhere and other implementations probably exist. Code inside this assembly can reach it on the concrete type, much as the bin locations service already casts its argument to BinLocationParamsSap to get at OriginalSapObject. That cast and that property are unaffected.

The next question is where in the XML the value should sit. An extra element or attribute would put something into the document that the wrapped object's own schema probably does not describe, and the loader might reject it. Wrapping everything in an outer element would be worse, since the plain loading methods could then no longer recognise the root. A processing instruction after the root element suits this better: it is legal XML, it leaves the business content untouched, and consumers that do not know it are meant to skip it.

On loading I pass the wrapped object the same file name or string as today, with the instruction still inside. Stripping it first would mean a temporary file or switching the file method to the string method, and both change more than this needs. The assumption is that the DI API's parser ignores an unknown processing instruction as XML tools normally do. That has to be checked against the real library before anyone relies on it.

The token text cannot go into the instruction raw. The sequence "?>" would end it early, and leading spaces would be swallowed as the separator after the target name. I escape it with Uri.EscapeDataString and reverse that with Uri.UnescapeDataString. A Token of "a?>b" is stored as "a%3F%3Eb" and comes back as "a?>b". Line breaks are escaped too, so newline normalisation in the parser cannot alter them. Base64 would work equally well, but this form keeps ordinary tokens readable in the file. On older framework versions EscapeDataString refuses extremely long strings, which I accept for a token.

Null and empty need to stay distinct. A null Token writes no instruction, so the XML comes out just as the COM object made it even with the option on. An empty Token writes an instruction with no data, which loads back as an empty string. Reading XML with no instruction gives null, and with the option on that null is assigned. This is what removes the stale "A7" from the earlier example: after the load, Token is null instead of a leftover from another bin.

In ToXMLFile the token is added after Execute. Execute is handed the method name right after the COM call and probably deals with the outcome of that call, so if it reports a failure, I do not want a confusing file-not-found error from my own reading to arrive first. The file is then loaded, extended and saved under the same name. This is a second write, so if it fails, the token may be missing even though the COM write worked, but the caller gets the exception.

The loading methods follow the same order. Token is assigned only after the COM call and Execute have both returned, so a load that throws at either step leaves Token as it was. Reading the token earlier could leave a new Token beside parameters that were never replaced. FromXMLFile reads the file a second time for this, which costs little for a document holding one bin's parameters.

ToXMLString deliberately has no Execute call, and its comment says so. I keep that and reword only the part claiming the COM result is returned directly, since that stops being true when the option is on. The Token summary and the header comment need the same care, because both would otherwise go on describing a wrapper whose XML can never contain the value.

The XML work uses XmlDocument from the standard library, with whitespace preserved so that the existing layout is not reflowed and with no resolver, because nothing outside the document is needed to find the token. Saving goes through the framework's writer, so small things such as a byte order mark can differ from what the COM object wrote. That applies only when the option is on and a token exists. It needs the System and System.Xml namespaces imported, and the project probably references the assemblies already.

Concretely, take Token "A7" and a call to ToXMLString. Today the result is the COM text and "A7" appears nowhere in it. With StoreTokenInXml set, the same text is followed by a BinLocationToken instruction holding A7. A fresh wrapper with the option on that loads this string gets Token "A7", where today it would stay null. A fresh wrapper with the option off also stays null, because it never looks for the instruction.

Tests should pin the default first: with the option off, the string equals the COM result and Token survives a load unchanged. With it on, round trips through string and file should cover "A7", "a?>b", a token with outer spaces and a line break, and an empty string. A null Token should leave the XML unchanged, and loading XML without the instruction should clear an earlier Token. One test against the real DI API should confirm that AbsEntry and BinCode still load when the instruction is present. The target name deserves a fixed check as well, since saved files will depend on it.

@@ -3,8 +3,11 @@
  * layer's BinLocationParams interface. AbsEntry, BinCode and the XML methods all forward to the
  * wrapped object. XML file writing and XML loading also pass the wrapped object and the method
  * name to Execute. DisposeImp releases the COM object and clears the reference, so the wrapper
- * cannot be used after it.
+ * cannot be used after it. Token is not part of the COM object. If StoreTokenInXml is set, the
+ * wrapper itself adds Token to the XML it writes and takes it back from the XML it loads.
  */
+using System;
+using System.Xml;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -37,8 +40,8 @@
 
         #region properities
         /// <summary>
-        /// Held only on the wrapper and never passed to the COM object, so the XML output does not
-        /// include it.
+        /// Held only on the wrapper and never set on the COM object, so the XML output includes it
+        /// only when StoreTokenInXml is set.
         /// </summary>
         private string dpString;
 
@@ -47,6 +50,19 @@
             get { return dpString; }
             set { dpString = value; }
         }
+
+        /// <summary>
+        /// Target name of the processing instruction that carries Token after the root element.
+        /// Saved files contain this name, so it must not change.
+        /// </summary>
+        private const string TokenInstruction = "BinLocationToken";
+
+        /// <summary>
+        /// When true, ToXMLFile and ToXMLString also write Token, and FromXMLFile and FromXMLString
+        /// set Token from the loaded XML, or to null if the XML has none. False by default, which
+        /// keeps Token out of the XML and untouched by loading.
+        /// </summary>
+        public bool StoreTokenInXml { get; set; }
 
         #endregion
 
@@ -71,14 +87,30 @@
             binlocationparams.ToXMLFile(bstrFileName);
             // Execute runs after the COM call and gets the method name as text.
             Execute(OriginalSapObject, "ToXMLFile");
+            if (StoreTokenInXml && dpString != null)
+            {
+                // Added last, so a failed COM call is reported before the file is read again.
+                XmlDocument document = CreateDocument();
+                document.Load(bstrFileName);
+                AppendToken(document);
+                document.Save(bstrFileName);
+            }
         }
 
         public string ToXMLString()
         {
             
-            // Unlike the loading methods, this returns the COM result directly without calling
-            // Execute.
-            return binlocationparams.ToXMLString();
+            // Unlike the loading methods, this does not call Execute. The COM result is returned
+            // directly unless there is a token to add.
+            string xml = binlocationparams.ToXMLString();
+            if (!StoreTokenInXml || dpString == null)
+            {
+                return xml;
+            }
+            XmlDocument document = CreateDocument();
+            document.LoadXml(xml);
+            AppendToken(document);
+            return document.OuterXml;
             
         }
 
@@ -94,6 +126,13 @@
             
             binlocationparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            if (StoreTokenInXml)
+            {
+                // Token changes only once the COM object has taken the new content.
+                XmlDocument document = CreateDocument();
+                document.Load(bstrFileName);
+                dpString = FindToken(document);
+            }
             
         }
 
@@ -102,9 +141,50 @@
             
             binlocationparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
-            
-        }
-            
+            if (StoreTokenInXml)
+            {
+                XmlDocument document = CreateDocument();
+                document.LoadXml(bstrXML);
+                dpString = FindToken(document);
+            }
+            
+        }
+            
+        #region token in XML
+        private static XmlDocument CreateDocument()
+        {
+            // Whitespace is kept so the layout of the COM output survives. Nothing outside the
+            // document is needed, so there is no resolver.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            return document;
+        }
+
+        private void AppendToken(XmlDocument document)
+        {
+            // Unescaped, "?>" would end the instruction early and leading spaces would be lost.
+            string data = Uri.EscapeDataString(dpString);
+            document.AppendChild(document.CreateProcessingInstruction(TokenInstruction, data));
+        }
+
+        /// <summary>
+        /// Returns the token stored by AppendToken, or null if the document has none.
+        /// </summary>
+        private static string FindToken(XmlDocument document)
+        {
+            foreach (XmlNode node in document.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.ProcessingInstruction
+                    && node.Name == TokenInstruction)
+                {
+                    return Uri.UnescapeDataString(node.Value);
+                }
+            }
+            return null;
+        }
+        #endregion
+
         public override void DisposeImp()
         {
 
